Each job of MissionDemo1 has one test, and each test only walks the main path. Nothing checks what happens when a job reaches its limits. Nobody checks that gun energy and the afterburner gauge refill. Nothing shows heat seekers and dumbfires running out, or the target HUD letting go of a destroyed ship. A nose hit should touch only the front shield. Damage from anyone but the player must not count as friendly fire. Controls must be ignored while the menu pauses the game. Add cases for these limits and negative paths so regressions there are caught.

The file holds one fact per job, and each fact drives the ship through the job's main path. Take the flight test. It presses Afterburner, asserts that the gauge image's fillAmount has dropped below 1, releases, and moves straight on to BrakeZero. Nothing ever checks that the gauge recovers. The guns test is similar. It asserts that getEnergyPercent falls below 1 after a laser shot, but never that the energy comes back. It never shows that the mass driver, which spends ammo, leaves the energy alone. These are the halves of each job a player notices when they break: a gauge that never refills, a missile rack that never empties.

The missile test does show the lock and the first shot. After one heat seeker, missiletext reads "Heat Seeker\n Ammo: 1", so the rack starts with two. The dumbfire part stops right after one shot, asserting only count("Dumbfire(Clone)") == 1. The ammo counter is never read after a dumbfire, and neither rack is ever emptied. That leaves two questions open. Can a third heat seeker be fired? Does the counter go below zero?

The targeting test cycles targets and subcomponents but never destroys the selected ship. The most likely stale state in a HUD is a target panel that still points at a ship that has just blown up. The damage test hits the front and checks that the shield regenerates. The hud test hits the left side and checks the full damage report. No test pins down that a frontal hit leaves the rear shield, engine and armor alone.

The friendly fire test only covers damage attributed to player.gameObject. The opposite case is the one that would silently ruin a mission: a wingman taking the same amount of damage from a null source, which stands for an enemy or the environment. If that turned Spirit hostile, the mission would become uncompletable. The menu test checks that Time.time freezes and that the buttons work. It does not check whether fire and throttle input still get through while paused.

My plan is to add one new fact next to each existing one rather than grow the existing facts. The existing ones are already long. Their names list every behaviour they cover, and an assertion failing halfway through one of them hides everything after it. A separate fact per limit keeps each failure pointing at one behaviour. The header comment says there is "One short test for each job", and that stops being true. I will reword it to say each job gets its main path first and then its limits, still numbered 1 to 14.

For flight, the new fact reads the gauge Image once and checks that fillAmount starts at 1. That start value is never asserted by the existing test, which only checks that it drops below 1 after use. The fact then burns the afterburner for a second, releases it, and records the drained value. After two more seconds fillAmount must be greater than that value. I do not assert an exact refill rate. Nothing in the file gives one, and a strict comparison is enough to catch a gauge that never refills.

For guns, the fact fires one laser and records the energy, which must be below 1. Three seconds later the energy must be higher, and after ten more it must be exactly 1. That pins both recovery and the clamp at full. Then it switches with NextGun and fires the mass driver. One MassDriverBolt(Clone) must exist, guntext must go from the known "Ammo: 40" to "Mass Driver\n Ammo: 39", and energy must still equal 1. Checking for exactly 1 is safe from regeneration noise. Full energy cannot rise any further, so any drop would mean the mass driver charged energy.

For missiles, I add two facts. The first puts an enemy 100 ahead, targets Red 1 and waits 2.1 seconds for the lock, the same timing the existing fact uses. It fires, then waits 3 seconds for the missile to arrive and another 2.1 for a fresh lock, and fires again. The text must then read "Heat Seeker\n Ammo: 0". After the second missile has had 3 seconds to land, one more press must launch nothing, and the text must stay at 0. The second fact switches to dumbfire with no target at all. The existing fact always fires a dumbfire with a lock already up, so this is the case that shows a dumbfire needs none. The first shot must give one Dumbfire(Clone) and "Ammo: 3". Three more shots, a second apart to clear any refire delay, must reach "Ammo: 0". A further press must leave it at 0 rather than underflowing.

Red 1 may well die from the second heat seeker, since the first already leaves its front shield under half. That does not affect the assertions. They are about the player's rack, not the target.

For targeting, the fact targets Red 1, checks that targetshippanel is active, kills Red 1 with debugKill, and waits a tenth of a second. The panel must then be inactive and targettext must no longer contain "Red 1". After a NextTarget press it must still not contain it, so the dead ship is not left in the cycle. I deliberately avoid asserting which ship NextTarget picks next. The cycle order beyond Spirit and Red 1 is not established anywhere in the file.

For damage, the fact opens the damage report and hits a point 4 units ahead of the player for 20, the same hit the existing fact uses. As an example, today the only thing known about that hit is that shieldfront drops and then regenerates. With the new checks, the report must not contain "Shields front 100 ", must contain " rear 100\nEngine 100\n", and must end with "Armor front 100 rear 100 left 100 right 100". I match " rear 100\n" with the trailing newline on purpose. The armor line also contains "rear 100", but only the shields line ends that way. I do not assert the exact remaining front value, because the shield arithmetic is not written down anywhere the file shows.

For friendly fire, the fact reuses the four-sided loop from the existing test and deals twenty hits of 10, the same 200 that makes a traitor when the player is the source. This time the attacker is null. After the 3.1 second wait the existing test uses before the traitor line, Spirit's alignment must not be ALIGN_ENEMY. Commstext must contain neither "Watch your fire!" nor "Traitor!", and killing the Fralthi must complete the mission. The waves test shows mission.isComplete() becoming true once the Fralthi dies after nav 1 is cleared. So a true here confirms the null damage left the mission alone.

For the menu, the fact opens InGameMenu and taps Fire, and no LaserBolt(Clone) may appear. It then records speedsettext, holds Throttle at 1 for half a second, releases, and expects the same text. I compare against the recorded value instead of a literal, because the file never shows the set speed at load. Closing the menu and firing again must give 2 bolts, the same count the guns test gets from one shot. That proves the ignored input came from the pause and not from a broken fire binding.

Every helper the new facts use is already called in this file in the same way: press, release, tap, wait, text, named, count, enemyAhead, targetShip, ship, debugKill, clearNav1AndAutopilot, applydamange with a null source, getEnergyPercent, alignment and mission.isComplete. No import is needed, since Image comes from UnityEngine.UI, which is already imported. No existing assertion is changed or loosened. Each new fact sits directly after the fact for the same job, so the file keeps its job order.

@@ -1,4 +1,5 @@
-// One short test for each job of MissionDemo1 (shared/JOBS.md, 1 to 14).
+// Short tests for each job of MissionDemo1 (shared/JOBS.md, 1 to 14):
+// the main path of a job first, then the limits of that job.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,20 @@
         tap("BrakeZero");
         wait(1);
         Assert.Equal("Set: 0", text("speedsettext"));
+    }
+
+    [Fact]
+    public void theAfterburnerGaugeRefillsOnceReleased()
+    {
+        Image gauge = named("afterburnergaugeimg").GetComponent<Image>();
+        Assert.Equal(1, gauge.fillAmount);
+        press("Afterburner");
+        wait(1);
+        release("Afterburner");
+        float drained = gauge.fillAmount;
+        Assert.True(drained < 1);
+        wait(2);
+        Assert.True(gauge.fillAmount > drained);
     }
 
     [Fact]
@@ -68,6 +83,24 @@
         Assert.Equal(0, count("LaserBolt(Clone)") + count("MassDriverBolt(Clone)"));
     }
 
+    [Fact]
+    public void laserEnergyRecoversAndTheMassDriverUsesAmmoInstead()
+    {
+        tap("Fire");
+        float energy = player.getEnergyPercent();
+        Assert.True(energy < 1);
+        wait(3);
+        Assert.True(player.getEnergyPercent() > energy);
+        wait(10);
+        Assert.Equal(1, player.getEnergyPercent());
+
+        tap("NextGun");
+        tap("Fire");
+        Assert.Equal(1, count("MassDriverBolt(Clone)"));
+        Assert.Equal("Mass Driver\n Ammo: 39", text("guntext"));
+        Assert.Equal(1, player.getEnergyPercent());
+    }
+
     static AudioSource lockAudio => player.GetComponents<AudioSource>()[1];
 
     [Fact]
@@ -102,6 +135,43 @@
         Assert.Equal("Dumbfire\n Ammo: 4", text("missiletext"));
         tap("FireMissile");
         Assert.Equal(1, count("Dumbfire(Clone)"));
+    }
+
+    [Fact]
+    public void heatSeekersRunOutAfterTwoShots()
+    {
+        enemyAhead(100);
+        targetShip("Red 1");
+        wait(2.1f);
+        tap("FireMissile");
+        Assert.Equal("Heat Seeker\n Ammo: 1", text("missiletext"));
+        wait(3);
+        wait(2.1f);
+        tap("FireMissile");
+        Assert.Equal("Heat Seeker\n Ammo: 0", text("missiletext"));
+        wait(3);
+        Assert.Equal(0, count("Heat Seeker(Clone)"));
+        tap("FireMissile");
+        Assert.Equal(0, count("Heat Seeker(Clone)"));
+        Assert.Equal("Heat Seeker\n Ammo: 0", text("missiletext"));
+    }
+
+    [Fact]
+    public void dumbfiresNeedNoTargetAndStopAtZero()
+    {
+        tap("NextMissile");
+        tap("FireMissile");
+        Assert.Equal(1, count("Dumbfire(Clone)"));
+        Assert.Equal("Dumbfire\n Ammo: 3", text("missiletext"));
+        for (int i = 0; i < 3; i++)
+        {
+            wait(1);
+            tap("FireMissile");
+        }
+        Assert.Equal("Dumbfire\n Ammo: 0", text("missiletext"));
+        wait(1);
+        tap("FireMissile");
+        Assert.Equal("Dumbfire\n Ammo: 0", text("missiletext"));
     }
 
     [Fact]
@@ -148,6 +218,19 @@
     }
 
     [Fact]
+    public void destroyingTheTargetClearsTheTargetPanel()
+    {
+        targetShip("Red 1");
+        Assert.True(named("targetshippanel").activeSelf);
+        debugKill("Red 1");
+        wait(0.1f);
+        Assert.False(named("targetshippanel").activeSelf);
+        Assert.DoesNotContain("Red 1", text("targettext"));
+        tap("NextTarget");
+        Assert.DoesNotContain("Red 1", text("targettext"));
+    }
+
+    [Fact]
     public void wavesAndNavsCompleteTheAutopilotMovesTheWingAndTheMissionEndsByLanding()
     {
         tap("NextNav");
@@ -220,6 +303,19 @@
     }
 
     [Fact]
+    public void hitsOnTheNoseDrainOnlyTheFrontShield()
+    {
+        tap("DamageReportShow");
+        Vector3 front = player.transform.position + player.transform.forward * 4;
+        player.applydamange(front, 20, null);
+        wait(0.02f);
+        string report = text("damagetext");
+        Assert.DoesNotContain("Shields front 100 ", report);
+        Assert.Contains(" rear 100\nEngine 100\n", report);
+        Assert.EndsWith("Armor front 100 rear 100 left 100 right 100", report);
+    }
+
+    [Fact]
     public void friendlyFireWarnsAt60AndMakesThePlayerATraitorAt200()
     {
         clearNav1AndAutopilot();
@@ -241,6 +337,25 @@
         debugKill("Fralthi");
         wait(0.1f);
         Assert.False(mission.isComplete());
+    }
+
+    [Fact]
+    public void damageToAWingmanFromSomeoneElseIsNotFriendlyFire()
+    {
+        clearNav1AndAutopilot();
+        ShipScript spirit = ship("Spirit");
+        Vector3[] sides = { Vector3.forward, Vector3.right, -Vector3.forward, -Vector3.right };
+        for (int i = 0; i < 20; i++)
+        {
+            spirit.applydamange(spirit.transform.position + sides[i % 4] * 4, 10, null);
+        }
+        wait(3.1f);
+        Assert.NotEqual(Alignment.ALIGN_ENEMY, spirit.alignment);
+        Assert.DoesNotContain("Watch your fire!", text("commstext"));
+        Assert.DoesNotContain("Traitor!", text("commstext"));
+        debugKill("Fralthi");
+        wait(0.1f);
+        Assert.True(mission.isComplete());
     }
 
     [Fact]
@@ -414,4 +529,20 @@
         click("InGameMenu", "onQuitButtonClick");
         Assert.True(EngineHost.quitrequested);
     }
+
+    [Fact]
+    public void controlsAreIgnoredWhileTheMenuIsOpen()
+    {
+        tap("InGameMenu");
+        tap("Fire");
+        Assert.Equal(0, count("LaserBolt(Clone)"));
+        string set = text("speedsettext");
+        press("Throttle", 1f);
+        wait(0.5f);
+        release("Throttle");
+        Assert.Equal(set, text("speedsettext"));
+        tap("InGameMenu");
+        tap("Fire");
+        Assert.Equal(2, count("LaserBolt(Clone)"));
+    }
 }
